The two signing methods in the home controller each carry their own copy of the same SHA-512 and hex-formatting code. Only their field order should differ. Sharing the digest step keeps the payment hash and the status hash from drifting apart in encoding or hex format.

Today `generateHash` and `generateHashForStatus` each build a concatenated string in their own field order. Each then repeats the same nine lines: create a `SHA512Managed`, hash the ASCII bytes of the string, and append every byte with `{0:x2}` into a `StringBuilder`. The only difference is the loop variable name. The real contract of each method is the field order, and that gets lost among the repeated digest code. A future change to one copy, such as the encoding or the hex case, could easily miss the other, and then one of the two gateway signatures would quietly break.

I plan to keep both public methods with their exact signatures, parameters and concatenation lines. Each method keeps building its own string and then hands it to one shared private static helper that does the hashing and hex formatting. I considered merging the two methods into one with a field-order switch, but the order is the part the gateway cares about. Keeping it spelled out in each method is clearer than hiding it behind a parameter. The helper is private so MVC does not treat it as an action. Public methods on a `Controller` are routable, and this one is an internal detail.

Nothing observable changes. The helper uses the same `Encoding.ASCII`, the same `SHA512Managed` and the same `{0:x2}` format, so every input produces the same hex string as before. For `generateHash`, the `amount` is still appended using the current culture's formatting inside the method, exactly as now. `InputSession` passes `Math.Round((model.Amount + transactionfee) * 100)`, so for an amount of 1000 it concatenates transRef, the product id, "101", "130000" and the redirect URL before hashing, the same as today. For `generateHashForStatus("YOUR_PRODUCT_ID", "SF1234567")`, the string is the product id, then the reference, then the default key, and it is digested the same way.

A test should pin down that both methods return the same lowercase 128-character hex strings for fixed inputs before and after this change. It should also check that the two methods still differ for the same reference, because their field orders differ.

@@ -43,15 +43,7 @@
         {
 
             string concatString = transRef + productId + paymentItemId + amount + redirectUrl + "YOUR_MAC_KEY";
-            SHA512 shaM = new SHA512Managed();
-            byte[] data = shaM.ComputeHash(Encoding.ASCII.GetBytes(concatString));
-            StringBuilder sb = new StringBuilder();
-
-            foreach (byte b in data)
-            {
-                sb.AppendFormat("{0:x2}", b);
-            }
-            return sb.ToString();
+            return Sha512Hex(concatString);
 
         }
        
@@ -62,16 +54,24 @@
         {
 
             string concatString = productId + transRef + mackey;
+            return Sha512Hex(concatString);
+
+        }
+
+        /// <summary>
+        /// Lowercase hex SHA-512 of the ASCII bytes of the input, shared by both signing methods.
+        /// </summary>
+        private static string Sha512Hex(string input)
+        {
             SHA512 shaM = new SHA512Managed();
-            byte[] data = shaM.ComputeHash(Encoding.ASCII.GetBytes(concatString));
+            byte[] data = shaM.ComputeHash(Encoding.ASCII.GetBytes(input));
             StringBuilder sb = new StringBuilder();
 
-            foreach (byte s in data)
+            foreach (byte b in data)
             {
-                sb.AppendFormat("{0:x2}", s);
+                sb.AppendFormat("{0:x2}", b);
             }
             return sb.ToString();
-
         }
         /// <summary>
         /// Always rounds up at the given decimal place: Roundup(1.231, 2) gives 1.24.
